Renaming a file from the site list lets the user choose another folder, yet the list still shows it under the current node, as an entry with no file behind it. The list should show only what is still in that node's folder.

RenameSelectedFile uses a save dialog as its prompt, so the path it gets back can lie in any folder. After File.Move succeeds, the handler writes Path.GetFileName(sfd.FileName) into the list item at the selected index and never looks at the folder part. That is right for a plain rename. When the user has also changed folder, the list is left claiming a file that the selected node's folder does not hold.

Take a node whose Tag is D:\Jobs\A with r.doc selected. If the dialog returns D:\Jobs\A\r2.doc, the item becomes r2.doc, which is correct and must stay so. If it returns D:\Jobs\B\r2.doc, the item also becomes r2.doc today, although the file is now in B. The move itself builds its source as Tag plus item text, so another rename of that entry would look for D:\Jobs\A\r2.doc and fail. With the change, the second case takes the item out of the list, while the first still gets the new name at the same index.

I could refuse a target outside the folder, but the dialog already allows such a move and someone may rely on it, so I prefer to keep the move and make the list follow it. Reloading the whole list from disk would also work, but one item is all that changes. The folder check goes into a small helper beside the handler. It normalises both paths, trims a trailing backslash so that a Tag of D:\Jobs\A\ still matches, and ignores letter case as Windows paths do. A subfolder such as D:\Jobs\A\Old counts as a different folder.

Removing the item leaves nothing selected, which is reasonable since the file has gone from this node. The update still comes after File.Move inside the try, so a failed move shows its message and leaves the list alone. One limit remains: the same folder reached through a mapped drive and through a network path compares as different. Tests should pin down a rename in place, a move to a sibling folder, a move to a subfolder, and a Tag that differs only in case or a trailing backslash.

@@ -241,6 +241,17 @@
         }
 
         /// <summary>
+        /// True when the file's folder is the one stored in the selected tree node's Tag. Letter
+        /// case and a trailing backslash are ignored.
+        /// </summary>
+        bool IsInSelectedNodeFolder(string filePath)
+        {
+            string nodeFolder = Path.GetFullPath(siteTree.SelectedNode.Tag.ToString()).TrimEnd('\\');
+            string fileFolder = Path.GetDirectoryName(Path.GetFullPath(filePath)).TrimEnd('\\');
+            return string.Equals(nodeFolder, fileFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Uses a save dialog as the rename prompt. It starts in the selected node's folder with
         /// the current name, minus its extension, already filled in.
         /// </summary>
@@ -271,10 +282,17 @@
                         // returns, which can be in another folder. File.Move throws if the target
                         // already exists, and the message box then shows the error.
                         File.Move(siteTree.SelectedNode.Tag.ToString() + @"\" + fileList.SelectedItem.ToString(), sfd.FileName);
-                        // Only the file name is written back into the list item at the selected
-                        // index, so a file moved to another folder still shows under the current
-                        // node.
-                        fileList.Items[fileList.SelectedIndex] = Path.GetFileName(sfd.FileName);
+                        // A file still in the selected node's folder keeps its place in the list
+                        // under its new name. A file moved to another folder no longer belongs to
+                        // this node, so its item is taken out.
+                        if (IsInSelectedNodeFolder(sfd.FileName))
+                        {
+                            fileList.Items[fileList.SelectedIndex] = Path.GetFileName(sfd.FileName);
+                        }
+                        else
+                        {
+                            fileList.Items.RemoveAt(fileList.SelectedIndex);
+                        }
                     }
                     catch (Exception er)
                     {
